While someone speaks, every interim caption goes to all peers however far behind the data channel is. Each one is also turned into an intermediate JSON tree when sent and again when received. On a slow connection outdated interim texts compete with newer ones, and each costs work on both sides.

Make the caption exchange cheaper during continuous speech. An interim caption that is already outdated while another is still going out should not be sent. Every final caption must still be sent without extra waiting, local display must stay complete, and the message format must not change, so that peers on the old version keep working.

The hot path here is live speech. The recognizer raises an interim result again and again while a sentence grows, and each one is injected locally and then handed to SendCustomCaptionOverDataChannel. That happens once per interim result, so whatever waste sits in this path is multiplied by how fast the recognizer talks. The state messages use the same envelope but are probably rare by comparison, so I do not tune them separately.

I see two costs. The first is volume. Nothing in the interim handler looks at whether an earlier caption is still being sent. Because the handler belongs to an event and just awaits its own send, a second and third interim result can start their sends while the first is pending. On a slow channel those sends overlap, and all but the last carry text the next one already replaces.

The second cost is the shape of the envelope. Its Data member is a JsonElement, so sending first serializes the caption into an element and then serializes the envelope around that element. Receiving mirrors this: the envelope is read with Data as an element, and the caption is then deserialized from that element. Each caption passes through an intermediate tree in both directions, and nobody uses the tree for anything else.

For the volume I want only the newest waiting interim caption to go out. Each caption takes a number just before it is sent, and interim captions pass through a one-slot semaphore. Once an interim caption gets the slot, it compares its number with the latest one handed out and leaves quietly if something newer exists. Serialization happens after that comparison, so a skipped caption costs neither JSON work nor a send.

Take four interim results where the first send is still pending when the others arrive. Today all four are serialized and sent, up to four sends being open at once. With the numbers 1 to 4, number 1 goes out, 2, 3 and 4 wait, and when the slot frees up, 2 and 3 find that the latest number is 4 and stop, while 4 is sent. If each send finishes before the next result arrives, the slot is always free and all four go out as they do today.

Where the number is taken matters. If I took it at the top of the handler, before the local injection is awaited, a fast speaker with a slow injection could make every interim caption outdated before it ever reached the channel, and peers would see nothing until the final text. Taking it right before the wait means the newest waiting caption always passes the comparison, so each completed send is followed by the freshest text. It also means the result does not depend on the order in which the semaphore wakes its waiters.

Final captions must never be dropped, and I do not want them to queue behind a slow interim send either. The final handler therefore only advances the number and then sends directly, as it does now. Advancing it makes any interim caption still waiting outdated, which is right, since the completed text replaces it. With number 1 in flight, 2 and 3 waiting and a final arriving as number 4, peers get 1 and the final, and 2 and 3 never leave. An interim caption already in flight can still overlap with the final, exactly as it can today.

I considered a single background loop with a slot for the pending interim text. It would coalesce just as well, but one loop would then own the failures of many captions: an exception in one send would either end the loop with others still pending or need a new policy for swallowing it. With the semaphore, each handler still awaits its own caption. A failing send surfaces from the same handler as before, and the finally block frees the slot for the next one. A fixed time throttle is worse still, because it delays text on a fast channel and needs an arbitrary interval.

One consequence I accept is that an interim send that never completes holds the slot, and later interim captions wait behind it. Finals do not go through the slot, so they are unaffected. Whether the channel's send can really hang is something to check where it is implemented; today such a send would simply pile up alongside the others.

For the envelope, the obvious step is to type Data as a nullable CustomCaptionInfo. On its own that makes reading stricter than it is now. Since Data is an element today, an Enabled message with an unexpected Data value still reads fine, and so does a message of some unknown kind. A plainly typed property would try to read a caption out of it and fail, so the whole message would be lost. I want to keep that tolerance.

A small converter on the envelope keeps both properties. While reading, it remembers the position of Data by copying the reader, skips over the value, and only turns it into a caption once the object is finished and the kind is known to be Caption. That works even if Data comes before Type. An absent Type still means Caption, because that is the zero value, and an absent or null Data still gives no caption. Unknown properties are skipped. The scan does walk over the Data tokens once before the caption is read, so this is not strictly a single pass, but the intermediate tree is gone.

The written text has to stay the same, because peers may run the old version. A caption is still an object with Type as the number 0 followed by Data holding the caption object, and a Disabled message is still {"Type":2,"Data":null}. The caption itself is serialized with the same default options, only written straight into the envelope. The comment on the enum says the numbers come from the default serializer options; since the converter now writes them itself, I reword it while keeping the warning against renumbering.

On the receiving side, the handler takes the caption directly from the envelope. The condition that follows, which compares the caption's identifier with the sender, stays as it stands. A caption whose Data cannot be read still throws while the message is handled, only slightly earlier, during the envelope read rather than in a second step.

Tests should use a channel whose send can be held open. With one interim send held, several further interim results and a release, exactly two messages should go out, the first and the newest, while the local captions receive every result. With a final arriving during the held send, it should leave at once and no waiting interim caption should follow. A failing interim send must not block the next one. For the format, I would compare the exact text of a caption and a state message with what the present code produces, and read back messages with Data first, with null Data, and an Enabled message carrying an arbitrary Data value.

@@ -4,12 +4,14 @@
  * call, microphone, captions and recognizer events, and each relevant change re-runs
  * EvaluateSpeechRecognizerState. That method decides whether custom captions are active, and it
  * starts, restarts or stops the speech translation recognizer. Recognized text is injected into
- * the local captions and also sent to peers as JSON over a shared data channel. Peers exchange
+ * the local captions and also sent to peers as JSON over a shared data channel; while one interim
+ * caption is being sent, only the newest of those waiting behind it goes out. Peers exchange
  * Enabled and Disabled messages so that each side blocks or unblocks the sender's regular
  * captions. EnableAsync and DisableAsync hold a one-slot semaphore while they update settings and
  * re-evaluate.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Static;
 
@@ -61,6 +63,18 @@
     /// Used as an async lock; its initial and maximum count are both 1.
     /// </summary>
     private readonly SemaphoreSlim _objLock = new(1, 1);
+
+    /// <summary>
+    /// Held while an interim caption is being sent, so that at most one interim send is in flight.
+    /// Final captions do not take it.
+    /// </summary>
+    private readonly SemaphoreSlim _partialCaptionLock = new(1, 1);
+
+    /// <summary>
+    /// Number of the newest caption, interim or final, that was handed over for sending. An interim
+    /// caption with a lower number is outdated.
+    /// </summary>
+    private int _latestCaptionNumber;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomClosedCaptions" /> class.
@@ -280,9 +294,7 @@
             switch (dataChannelMessage.Type)
             {
                 case MessageType.Caption:
-                    var customCaptionInfo = dataChannelMessage.Data.HasValue
-                        ? JsonSerializer.Deserialize<CustomCaptionInfo>(dataChannelMessage.Data.Value)
-                        : (CustomCaptionInfo?)null;
+                    var customCaptionInfo = dataChannelMessage.Data;
                     // A caption is injected only if its identifier's Id equals the data channel
                     // sender id (ordinal comparison); otherwise it is discarded.
                     if (customCaptionInfo.HasValue
@@ -327,7 +339,8 @@
     }
 
     /// <summary>
-    /// Interim recognition results are shown locally and broadcast with the Partial result type.
+    /// Interim recognition results are always shown locally. They are broadcast with the Partial
+    /// result type unless a newer caption replaces them while they wait to be sent.
     /// </summary>
     private async void SpeechTranslationRecognizer_RecognizingSpeech(object? sender, TranslationRecognitionEventArgs e)
     {
@@ -342,11 +355,12 @@
             e.Timestamp);
         
         await ClosedCaptions.InjectCustomCaption(customCaptionInfo);
-        await SendCustomCaptionOverDataChannel(customCaptionInfo);
-    }
-
-    /// <summary>
-    /// Completed results follow the same path as interim ones but are marked Final.
+        await SendPartialCaptionOverDataChannel(customCaptionInfo);
+    }
+
+    /// <summary>
+    /// Completed results are marked Final. Unlike interim ones they are always broadcast, and they
+    /// do not wait for an interim caption that is still being sent.
     /// </summary>
     private async void SpeechTranslationRecognizer_RecognizedSpeech(object? sender, TranslationRecognitionEventArgs e)
     {
@@ -361,15 +375,36 @@
             e.Timestamp);
         
         await ClosedCaptions.InjectCustomCaption(customCaptionInfo);
+
+        // Interim captions still waiting to be sent are outdated by this final one.
+        Interlocked.Increment(ref _latestCaptionNumber);
         await SendCustomCaptionOverDataChannel(customCaptionInfo);
     }
 
+    private async Task SendPartialCaptionOverDataChannel(CustomCaptionInfo customCaptionInfo)
+    {
+        // The number is taken right before waiting, so the newest waiting caption always passes the
+        // check below and a fast speaker cannot keep interim captions from being sent at all.
+        var captionNumber = Interlocked.Increment(ref _latestCaptionNumber);
+
+        await _partialCaptionLock.WaitAsync();
+        try
+        {
+            // Outdated captions are dropped before they are serialized.
+            if (captionNumber == Volatile.Read(ref _latestCaptionNumber))
+                await SendCustomCaptionOverDataChannel(customCaptionInfo);
+        }
+        finally
+        {
+            _partialCaptionLock.Release();
+        }
+    }
+
     private async Task SendCustomCaptionOverDataChannel(CustomCaptionInfo customCaptionInfo)
     {
-        // The caption becomes a nested JSON element inside the envelope, and the whole envelope is
-        // sent as one string.
-        var jsonData = JsonSerializer.SerializeToElement(customCaptionInfo);
-        var dataChannelMessage = new DataChannelMessage(MessageType.Caption, jsonData);
+        // The caption is written directly into the envelope, and the whole envelope is sent as one
+        // string.
+        var dataChannelMessage = new DataChannelMessage(MessageType.Caption, customCaptionInfo);
         
         await _call.DataChannel.SendMessageAsync(
             CustomCaptionsDataChannel, 
@@ -398,10 +433,66 @@
     /// <summary>
     /// This is the single wire envelope for all four message kinds; Data is set only for captions.
     /// </summary>
-    private record struct DataChannelMessage(MessageType Type, JsonElement? Data);
-
-    /// <summary>
-    /// With default serializer options these are written as numbers, so renumbering them would
+    [JsonConverter(typeof(DataChannelMessageConverter))]
+    private record struct DataChannelMessage(MessageType Type, CustomCaptionInfo? Data);
+
+    /// <summary>
+    /// Reads and writes the envelope without building an intermediate JSON tree for the caption.
+    /// Data is only interpreted for captions; for every other message kind its content is skipped.
+    /// </summary>
+    private sealed class DataChannelMessageConverter : JsonConverter<DataChannelMessage>
+    {
+        public override DataChannelMessage Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException("A data channel message must be a JSON object.");
+
+            // A message without a Type counts as a caption, the zero value of the enum.
+            var messageType = MessageType.Caption;
+            var hasData = false;
+            Utf8JsonReader dataReader = default;
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                if (reader.ValueTextEquals(nameof(DataChannelMessage.Type)))
+                {
+                    reader.Read();
+                    messageType = (MessageType)reader.GetInt32();
+                }
+                else if (reader.ValueTextEquals(nameof(DataChannelMessage.Data)))
+                {
+                    // Only the position is kept here, because Type may follow after Data.
+                    reader.Read();
+                    hasData = reader.TokenType != JsonTokenType.Null;
+                    dataReader = reader;
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            var customCaptionInfo = hasData && messageType == MessageType.Caption
+                ? JsonSerializer.Deserialize<CustomCaptionInfo>(ref dataReader, options)
+                : (CustomCaptionInfo?)null;
+
+            return new DataChannelMessage(messageType, customCaptionInfo);
+        }
+
+        public override void Write(Utf8JsonWriter writer, DataChannelMessage value, JsonSerializerOptions options)
+        {
+            // Data is written as null when it is not set, so both properties are always present.
+            writer.WriteStartObject();
+            writer.WriteNumber(nameof(DataChannelMessage.Type), (int)value.Type);
+            writer.WritePropertyName(nameof(DataChannelMessage.Data));
+            JsonSerializer.Serialize(writer, value.Data, options);
+            writer.WriteEndObject();
+        }
+    }
+
+    /// <summary>
+    /// The envelope's converter writes these as numbers, so renumbering them would
     /// break communication with peers that use the old values.
     /// </summary>
     private enum MessageType
